Banner ads give their owners no way to learn when a load finishes or fails. Code that rotates between banner providers has to poll `isLoaded()` and `IsLoading`. Nothing records why a load failed or how many attempts in a row have failed, so it cannot decide when to give up on a provider.

The base banner class should offer load-completed and load-failed notifications plus that failure information, and let implementations report through one shared path. The first load starts inside the constructor, before anyone can subscribe, so a load that has already finished must still reach listeners who subscribe afterwards.

The base class fixes the construction order: setup, then hookupCallbacks, then init. The constructor comment says init starts the network load. The class holds load-related state in only two places: an `IsLoading` auto-property with a protected setter, and a protected `ShowWhenLoaded` flag. Everything else about loading sits behind the abstract `isLoaded()`. From the outside, the only way to know a banner has finished loading is to ask it again later. The rotating banner code in this program does exactly that. It checks `!CurrentAd.isLoaded() && !CurrentAd.IsLoading` and skips ads that are not `IsValid` or `IsSupported`.

That polling has two gaps. It cannot tell "not loaded yet" from "tried and failed". It also has no measure of how often a provider keeps failing, which is what it would need to move on to the next option. The information exists inside each implementation, because each one hooks provider callbacks in `hookupCallbacks`. It just never leaves the subclass.

I want the base class to own the load lifecycle in a small, shared way. Implementations report three moments through protected helpers: a load starts, a load succeeds, a load fails. The base class keeps the derived state in one place: `IsLoading`, the last failure text, and a count of consecutive failures. It raises two public events, `Loaded` and `LoadFailed`. Putting this in the base means each subclass does not invent its own bookkeeping, and callers get the same contract from every provider.

I considered making the helpers abstract or virtual hooks that each subclass overrides. That pushes the same bookkeeping into every implementation again, and an abstract member would break every existing subclass at compile time. Non-virtual protected methods let the existing subclasses keep compiling unchanged and adopt the helpers at their own pace. `IsLoading` keeps its protected setter, so any subclass that already sets it directly still works. The helpers simply become the preferred path.

The trickiest case comes from the constructor. init runs inside the base constructor, so a provider that completes synchronously, for example from a cached ad, would report success before the caller has the object to subscribe to. A plain field-like event would drop that notification for good. To close that gap, `Loaded` gets explicit add and remove accessors over a private delegate field. A private flag records whether the most recent load succeeded. When a handler is added while that flag is set and the ad is still valid, the handler is invoked right away for that subscriber only. `LoadFailed` gets no replay. A late subscriber can read `LastLoadError` and `ConsecutiveLoadFailures` instead, and replaying an old failure as if it had just happened would be misleading.

The flag has to follow the lifecycle. `notifyLoadStarted` sets `IsLoading` to true and clears the flag, so a reload in progress does not replay a stale success. `notifyLoaded` sets `IsLoading` to false, sets the flag, clears `LastLoadError` and resets the failure count to zero. `notifyLoadFailed` sets `IsLoading` to false, clears the flag, stores the error and increments the count. An empty or null error is replaced with a generic text so that `LastLoadError` is never null right after a failure. That keeps "null means the last attempt did not fail" true.

Provider callbacks can arrive after `destroy()`, since SDKs rarely cancel in-flight requests. Destroying an ad invalidates it, and `enforceValidity` already treats an invalid ad as off-limits. So both completion helpers return early when `m_is_valid` is false. A late callback then neither flips state nor notifies listeners of an ad that is gone. The replay in the add accessor checks `m_is_valid` for the same reason.

Listener exceptions need care too. The helpers will normally be called from inside provider SDK callbacks, and a throwing game-side handler should not unwind into the SDK or stop other handlers from running. Raising therefore walks `GetInvocationList()` and invokes each handler in its own try/catch, passing exceptions to `Debug.LogException`. `Debug` here is already UnityEngine's, as the `Debug.isDebugBuild` initializer shows. `Action` and `Delegate` come from `System`, which is already imported, so no new using is needed.

A destroyed banner should not keep its listeners alive either, because the rotating owner may hold many ads. A protected `clearListeners()` drops both delegates and the replay flag. The `destroy()` documentation tells implementations to call it. I cannot call it from the base, because `destroy()` is abstract and I do not want to change its shape.

The documentation of the abstract members has to reflect the new contract. The `init()` and `reload()` summaries say the load should be reported through the notify helpers. The `IsLoading` summary says the helpers maintain it. The constructor's ordering comment gains a note that init may already have reported a load before the constructor returns, and that `Loaded` replays it. The existing statements in that comment stay true.

Here is a concrete sequence under the new lines. A banner whose init calls `notifyLoadStarted()` then `notifyLoadFailed("No fill")` ends up with `IsLoading` false, `LastLoadError` "No fill" and `ConsecutiveLoadFailures` 1. After a reload that fails the same way, the count is 2. A third reload that calls `notifyLoaded()` gives `IsLoading` false, `LastLoadError` null, `ConsecutiveLoadFailures` 0, and raises `Loaded`. Today the same sequence is visible only as `isLoaded()` returning false twice and then true. Nothing distinguishes the failures from a slow load.

For the synchronous case, suppose init calls `notifyLoaded()` during construction. Today a caller subscribing afterwards would wait forever. With the new accessor, `ad.Loaded += handler` runs `handler(ad)` immediately, provided the ad is still valid. If `reload()` has since called `notifyLoadStarted()`, the flag is cleared and the handler waits for the next real completion.

Tests should pin down several behaviours. A subscription after a completed load fires exactly once. A subscription during a load in progress does not fire until completion. A success resets the failure count. An empty error string becomes the generic text. The completion helpers called on an invalid ad change no state and raise nothing. A throwing handler does not prevent the next handler from running. `clearListeners()` stops later notifications and the replay. The existing constructor checks, the exception types and messages, and the setup, hookupCallbacks, init order stay exactly as they are.

@@ -32,6 +32,37 @@
 		/// <value><c>true</c> if show when loaded; otherwise, <c>false</c>.</value>
 		protected bool ShowWhenLoaded { get; set; }
 
+		/// <summary>
+		/// Whether or not the most recent load finished successfully.  Used to replay the Loaded event to late subscribers.
+		/// </summary>
+		private bool m_has_loaded;
+
+		/// <summary>
+		/// Backing delegate for the <see cref="Loaded"/> event.
+		/// </summary>
+		private Action<IBannerAd> m_loaded;
+
+		/// <summary>
+		/// Raised when this Ad finishes loading.  A handler added after the Ad has already loaded is invoked immediately,
+		/// since the first load is started from the constructor, before any listener can subscribe.
+		/// </summary>
+		public event Action<IBannerAd> Loaded {
+			add {
+				m_loaded += value;
+				if(value != null && m_has_loaded && m_is_valid) {
+					invokeListener(value);
+				}
+			}
+			remove {
+				m_loaded -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a load attempt of this Ad fails.  The second argument describes the failure, as reported by the Ad provider.
+		/// </summary>
+		public event Action<IBannerAd, string> LoadFailed;
+
 
 		/// <summary>
 		/// Returns whether or not this Ad is valid or not.
@@ -52,9 +83,19 @@
 		public abstract bool IsSupported { get; }
 		
 		/// <summary>
-		/// Returns whether or not this Ad is loading or not.
+		/// Returns whether or not this Ad is loading or not.  Maintained by the load notification helpers.
 		/// </summary>
 		public bool IsLoading { get; protected set; }
+
+		/// <summary>
+		/// Returns the failure description of the most recent load attempt, or null if it has not failed.
+		/// </summary>
+		public string LastLoadError { get; private set; }
+
+		/// <summary>
+		/// Returns the number of load attempts that have failed in a row.  Reset to zero by a successful load.
+		/// </summary>
+		public int ConsecutiveLoadFailures { get; private set; }
 		
 		/// <summary>
 		/// Returns the screen size of this Ad.  This will be determined by the Ad type.
@@ -81,6 +122,7 @@
 		
 		/// <summary>
 		/// Initialize the state of this Ad and do any network calls to the Ad Provider.
+		/// Implementations report the load through <see cref="notifyLoadStarted"/>, <see cref="notifyLoaded"/> and <see cref="notifyLoadFailed"/>.
 		/// </summary>
 		protected abstract void init();
 
@@ -103,13 +145,63 @@
 		
 		/// <summary>
 		/// Force the reload of this Ad.  Reloading will force a new network call to the Ad provider.
+		/// Implementations report the new load through the load notification helpers, as in <see cref="init"/>.
 		/// </summary>
 		public abstract void reload();
 		
 		/// <summary>
 		/// Invalidates this Ad and performs any cleanup operations.
+		/// Implementations call <see cref="clearListeners"/> so a destroyed Ad releases its listeners.
 		/// </summary>
 		public abstract void destroy();		
+		#endregion
+
+		#region Load Notifications
+		/// <summary>
+		/// Implementations call this when they start a network load, from <see cref="init"/> or <see cref="reload"/>.
+		/// </summary>
+		protected void notifyLoadStarted() {
+			IsLoading = true;
+			m_has_loaded = false;
+		}
+
+		/// <summary>
+		/// Implementations call this when the Ad provider reports a successful load.  Ignored once this Ad is no longer valid.
+		/// </summary>
+		protected void notifyLoaded() {
+			if(!m_is_valid) {
+				return;
+			}
+			IsLoading = false;
+			m_has_loaded = true;
+			LastLoadError = null;
+			ConsecutiveLoadFailures = 0;
+			raiseLoaded();
+		}
+
+		/// <summary>
+		/// Implementations call this when the Ad provider reports a failed load.  Ignored once this Ad is no longer valid.
+		/// </summary>
+		/// <param name="error">Failure description from the Ad provider.</param>
+		protected void notifyLoadFailed(string error) {
+			if(!m_is_valid) {
+				return;
+			}
+			IsLoading = false;
+			m_has_loaded = false;
+			LastLoadError = string.IsNullOrEmpty(error) ? "Unknown error." : error;
+			ConsecutiveLoadFailures++;
+			raiseLoadFailed(LastLoadError);
+		}
+
+		/// <summary>
+		/// Drops every listener of this Ad.
+		/// </summary>
+		protected void clearListeners() {
+			m_loaded = null;
+			LoadFailed = null;
+			m_has_loaded = false;
+		}
 		#endregion
 		
 		/// <summary>
@@ -138,6 +230,8 @@
 			// The order matters: setup creates the provider objects, hookupCallbacks attaches to
 			// them, and init starts the network load. Reordering these would make callbacks attach
 			// to null or miss the load events.
+			// init may already report a finished load before this constructor returns; the Loaded
+			// event replays that success to handlers subscribed afterwards.
 			setup(settings, ids);
 			hookupCallbacks();
 			init();
@@ -151,5 +245,46 @@
 				throw new AdNotValidException("Ad is no longer valid.");
 			}
 		}
+
+		/// <summary>
+		/// Raises <see cref="Loaded"/>, invoking each handler separately so one failing handler does not stop the others.
+		/// </summary>
+		private void raiseLoaded() {
+			Action<IBannerAd> handlers = m_loaded;
+			if(handlers == null) {
+				return;
+			}
+			foreach(Delegate handler in handlers.GetInvocationList()) {
+				invokeListener((Action<IBannerAd>)handler);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="LoadFailed"/>, invoking each handler separately so one failing handler does not stop the others.
+		/// </summary>
+		private void raiseLoadFailed(string error) {
+			Action<IBannerAd, string> handlers = LoadFailed;
+			if(handlers == null) {
+				return;
+			}
+			foreach(Delegate handler in handlers.GetInvocationList()) {
+				try {
+					((Action<IBannerAd, string>)handler)(this, error);
+				} catch(Exception e) {
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes a Loaded handler, keeping an exception thrown by it from reaching the Ad provider's callback.
+		/// </summary>
+		private void invokeListener(Action<IBannerAd> listener) {
+			try {
+				listener(this);
+			} catch(Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 }
